Mirroring the central configuration into the local folder can leave local files outdated without anyone noticing. A file that fails to copy is passed over silently, an outdated local file that is read-only or hidden is never replaced, and one folder that cannot be read or created aborts the whole run with an exception. Please make the copy get as far as it can: outdated read-only and hidden local files must be updated too, and a failing file or folder must not stop the rest. Whatever did not arrive should be named to the user in a single message at the end, kept readable when many entries fail.

KopiereNachLokal hands the central tree to CopyDirectory, which creates the matching local folder, copies the files one by one through CopyFile and then recurses. The weakness is in how failures are treated, and the two levels do opposite things. A failing File.Copy ends in an empty catch block, while a failing Directory.GetFiles, Directory.GetDirectories or Directory.CreateDirectory has no handling at all and leaves CopyDirectory as an exception.

The empty catch is the more harmful of the two, because the result looks like success. UmleitungAktiv is already true at that point and Umleitungspfad is set. The configuration form appends the redirect path to its version label whenever UmleitungAktiv is set, so the user is told that the central configuration applies while some local files may still hold an older state.

One group of these failures is avoidable. On Windows, overwriting an existing file that is read-only or hidden is refused with an access error, even with the overwrite argument set to true. The present code clears the read-only flag after a successful copy, so it knows half of this, but the hidden flag that File.Copy carries over from the source stays. A hidden central file therefore arrives once and can never be refreshed. A local file that became read-only in some other way is stuck in the same manner.

Take a hidden file X:\cfg\vorl\liste.txt written at 10:00, with a hidden local copy from 09:00. The difference is 3600 seconds, which is not below 2, so CopyFile goes on to File.Copy. That throws, the catch swallows it, and the local file remains at 09:00 on this start and every later one. With the new lines the existing target is first set to FileAttributes.Normal, the copy succeeds, the source's hidden flag comes along again, and no message appears.

I reset the attributes only after the time comparison has decided that the target is outdated. A file within the 2 second tolerance still returns early and keeps its flags. Setting FileAttributes.Normal is simpler than masking out single flags, and nothing is lost on success because File.Copy brings the source's attributes over. If the copy then fails, the old local file stays behind without its flags, which I accept: its content is untouched and the failure is reported.

This does mean that someone who marks a local file read-only to shield it from the central version loses that effect. I think that is right. The method is documented as mirroring the whole central tree, and the comment beside the existing flag handling says that later copies should be able to overwrite the file. That comment needs new wording, since overwriting no longer depends on it; the clearing itself stays so that the local file remains writable.

For the failures that remain, such as a file locked by another program or missing access rights, I collect entries in a list that CopyDirectory passes down through the recursion. A static field would save a parameter, but it would have to be emptied before each run and would add more shared state to a static class. A local list in KopiereNachLokal starts empty on every call by itself. CopyDirectory is private, so the extra parameter affects no other class.

I move the catch for files out of CopyFile and into the loop that calls it. CopyFile also reads the write times of source and target before its present try block, and on a network drive those reads can fail as well. Catching around the call covers the comparison, the attribute reset and the copy with one handler, and CopyFile keeps its signature. Each entry holds the source path and the exception's message, so the user sees both which file is affected and why.

For folders, creating the local folder and listing the source's files and subfolders go into one try block at the top of CopyDirectory. If any of these fails, the folder is recorded and the method returns, so its siblings still get their turn. Fetching the subfolders before the files are copied does not change the order of work: files are still copied first and recursion follows. Suppose X:\cfg\ contains a and b, a is listed first and may not be read. Today Directory.GetFiles throws for a and b is never reached; afterwards there is one entry for a, and b is copied.

Reporting each failure on the spot would be a poor choice, because a dropped connection would produce one dialog per remaining file. So there is one message after the copy has finished, shown through MessageBoxAdv as a warning. It lists at most 10 entries and then gives the number of the rest: with 15 failures, 10 are named and the text ends with "... und 5 weitere". With no failures the method returns at once and the start stays silent.

The add-in server calls KopiereNachLokal, probably during its start. Two things change for it. Folder errors from the copying no longer come out of the call as exceptions, and the call can now wait for the user to confirm the warning. Both seem better than a start that breaks off or one that quietly runs on old data. Whether the add-in ever starts without a user in front of it still has to be checked, since a modal dialog would hold it up there.

A file that stays locked at every start will bring the warning each time it is outdated. I leave that as it is, because the local state really is old in that case, and once the times match the early return prevents any entry. Temporary files whose path contains "~$" are still left out before anything is compared, so they cannot cause an entry either.

A test should pin down that an outdated local file with the read-only or hidden flag takes on the central content, and that a file within the tolerance is left alone with its flags. A second case should block one subfolder, for example by putting a local file where the folder has to be created, and check that a sibling folder is still copied and no exception escapes. That second case raises the dialog, so it needs a way to confirm it or has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Runs only when the redirect file exists, is non-empty and names an existing folder; then
-        /// the whole central tree is mirrored into the local configuration folder.
+        /// the whole central tree is mirrored into the local configuration folder. Files and folders
+        /// that cannot be copied are skipped and named in one message at the end.
         /// </summary>
         public static void KopiereNachLokal()
         {
@@ -22,11 +24,34 @@
             {
                 UmleitungAktiv = true;
                 Umleitungspfad = umleitungspfad;
+                List<string> fehler = new List<string>();
                 // The source is passed as both root and current folder, so the relative part is
                 // empty and copying starts at the local base itself.
-                CopyDirectory(umleitungspfad, umleitungspfad, Configuration.ConfigurationPathBase);
+                CopyDirectory(umleitungspfad, umleitungspfad, Configuration.ConfigurationPathBase, fehler);
+                ZeigeKopierfehler(fehler);
             }
         } //end KopiereNachLokal
+
+        private static void ZeigeKopierfehler(List<string> fehler)
+        {
+            if (fehler.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first entries are listed: when the connection breaks down, many files fail
+            // at once and the message would no longer fit on the screen.
+            const int maxEintraege = 10;
+            int anzahl = Math.Min(fehler.Count, maxEintraege);
+            string text = "Die zentrale Konfiguration konnte nicht vollständig kopiert werden. Für diese Einträge gilt weiter der lokale Stand:" + Environment.NewLine + Environment.NewLine;
+            text += string.Join(Environment.NewLine, fehler.GetRange(0, anzahl).ToArray());
+            if (fehler.Count > anzahl)
+            {
+                text += Environment.NewLine + "... und " + (fehler.Count - anzahl) + " weitere";
+            }
+
+            MessageBoxAdv.Show(text, "Konfiguration lokal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } //end ZeigeKopierfehler
 
         private static bool UmlietungAktivieren(string umleitungtxt, out string umleitungspfad)
         {
@@ -61,37 +86,53 @@
             return false;
         } //end UmlietungAktivieren
 
-        private static void CopyDirectory(string root, string verz, string cfgPfad)
+        private static void CopyDirectory(string root, string verz, string cfgPfad, List<string> fehler)
         {
             // Maps a source folder to the local one by removing the root prefix, e.g. root
             // "X:\cfg\" and "X:\cfg\vorl" give "vorl" below cfgPfad. A separator left in front
             // (Mono lists "X:/cfg\/vorl") is trimmed, or Path.Combine would take it as a root.
             string verz2 = Path.Combine(cfgPfad, verz.Replace(root, "").TrimStart('\\', '/'));
-            if (!Directory.Exists(verz2))
+            string[] dateien;
+            string[] unterverz;
+            try
             {
-                Directory.CreateDirectory(verz2);
+                if (!Directory.Exists(verz2))
+                {
+                    Directory.CreateDirectory(verz2);
+                }
+
+                dateien = Directory.GetFiles(verz);
+                unterverz = Directory.GetDirectories(verz);
+            }
+            catch (Exception ex)
+            {
+                // Only this folder is skipped, the caller goes on with the next one.
+                fehler.Add(verz + ": " + ex.Message);
+                return;
             }
 
             //Dateien kopieren
             int i;
             // Files are copied before recursing, one level at a time; subfolders are created on
             // the way down.
-            string[] dateien = Directory.GetFiles(verz);
-
             for (i = 0; i < dateien.Length; i++)
             {
-                CopyFile(dateien[i], verz2);
+                try
+                {
+                    CopyFile(dateien[i], verz2);
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(dateien[i] + ": " + ex.Message);
+                }
             } //end for
 
             //nun die Verzeichnisse kopieren
-            //die Unterverzeichnisse holen
-            string[] unterverz = Directory.GetDirectories(verz);
-
             for (i = 0; i < unterverz.Length; i++)
             {
                 string unterVerzeichnis = unterverz[i];
                 //mit dem Unterverzeichnis Rekurive aufrufen
-                CopyDirectory(root, unterVerzeichnis, cfgPfad);
+                CopyDirectory(root, unterVerzeichnis, cfgPfad, fehler);
             } //end for
         } //end CopyDirectory
 
@@ -117,20 +158,18 @@
                 {
                     return;
                 }
+
+                // Windows refuses to overwrite a read-only or hidden file, so the flags of the
+                // old target are reset first; File.Copy brings those of the source along.
+                File.SetAttributes(zieldatei, FileAttributes.Normal);
             }
 
-            try
+            File.Copy(quelldatei, zieldatei, true);
+            // The read-only flag copied from the source is cleared so that the local file stays
+            // writable.
+            if ((File.GetAttributes(zieldatei) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
-                File.Copy(quelldatei, zieldatei, true);
-                // The read-only flag copied from the source is cleared so later copies can
-                // overwrite the file.
-                if ((File.GetAttributes(zieldatei) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    File.SetAttributes(zieldatei, File.GetAttributes(zieldatei) & ~FileAttributes.ReadOnly);
-                }
-            }
-            catch
-            {
+                File.SetAttributes(zieldatei, File.GetAttributes(zieldatei) & ~FileAttributes.ReadOnly);
             }
         } //end CopyFile
     } //end ZentraleKonfig
